The tutorial scene always builds an item bar of exactly four buttons, and the number four is written twice: once as the array size and once as the loop bound. Nothing lets anyone build the guide with a shorter bar, for example a trimmed tutorial that only shows the first items. Those two literals can also drift apart. The registered scene should behave exactly as it does today. It should also be possible to build the guide with between one and four item buttons, and a count outside that range should be refused clearly.

Today the guide scene's build method takes no arguments and hard-codes the item bar. It allocates a Button array of length 4 and loops while i is below 4. Each pass creates a button named "Item" plus an id from "1" to "4", and wires it to items.UseItem with that id. The whole array then goes to guide.allItem. The four appears twice with nothing tying the two together, and the loop comment repeats it as the range "1" to "4" and as "the loop's last value, 4".

The wish is for a smaller bar when a caller asks for one, without disturbing the registered scene. The scene is registered as a method group, GuideScene.Build, passed to EngineHost.RegisterScene. The parameterless Build must therefore stay with its current signature. An optional parameter would not work, because a method with an optional int does not convert to a parameterless delegate. I am adding an overload that takes the count and leaving Build() as a thin wrapper that asks for the full bar. RegisterScene probably takes a parameterless delegate, so overload resolution on the method group still picks Build() and the registration line compiles unchanged.

The full bar becomes one public constant, MaxItems, equal to 4. It is used by the wrapper, by the range check and, through the count, by the array and loop. I cap the count at four rather than allowing more. The ids passed to UseItem are the strings "1" upward, and NBItemBoxControll probably only knows the four items the game has. A fifth button would call UseItem with "5" and do nothing sensible. A count of zero would build a bar with no buttons and hand GuideController an empty array, which the lessons almost certainly cannot use.

The overload throws ArgumentOutOfRangeException for a count outside one to four, naming the parameter and the rejected value. The message says the bar holds 1 to MaxItems items. That exception type needs using System, which the file does not import yet, so the import goes next to the UnityEngine ones. The check sits before anything is built. A bad count then leaves no half-made scene behind: no game data, camera, audio or canvas have been created when it throws.

I considered the other ways the code hints at. One is deriving the count from the lesson data. Another is letting a caller pass an arbitrary list of ids. GuideController's lessons are its own business, and reading them from here would mean leaning on members this builder does not touch today. An id list would invite ids that UseItem may not handle and would make button order a second thing to get right. A plain count keeps the existing naming and id scheme, Item1 with "1" and so on, and only shortens the run.

The loop body stays as it is except for its bound and its comment. The id is still computed inside the loop, so each lambda captures its own string. The comment now says the ids run from "1" up to itemCount and that a lambda reading i would see itemCount, which is i's value once the loop ends. The class summary stops promising four item buttons unconditionally. The file's header gains a sentence saying the bar is full unless a caller asks for fewer. Next to guide.allItem, a short comment notes that the array holds only the buttons built, so with a smaller bar the controller sees a shorter array.

That last point is the real edge case. GuideController's lessons probably index into allItem, and a lesson that points at the fourth item in a two-button build would reach past the end. I cannot guard that from the scene builder without knowing which lesson uses which item. So it stays the caller's responsibility: ask for a short bar only with lessons that stay inside it.

For examples: under the present code, building the scene gives Item1 to Item4 with ids "1", "2", "3", "4" and an allItem of length 4. Under the new code, Build() calls Build(4) and gives exactly the same four buttons, names, ids and array length, and everything else is built in the same order. Build(2) gives Item1 and Item2 with ids "1" and "2" and an allItem of length 2. Build(0) and Build(5) each throw ArgumentOutOfRangeException for itemCount before the game data is touched.

A test should pin down four things. Build() still produces four item buttons named Item1 to Item4 wired to ids "1" to "4". Build(n) for n from one to four produces n buttons and an allItem of length n, each button still calling UseItem with its own id and not the last one. Zero, negative counts and five are rejected with the parameter named. The sc_Guide registration still resolves to the parameterless overload.

@@ -2,8 +2,10 @@
  * Builds the tutorial scene as objects: the shared game data, camera and audio, the board that
  * LevelScene.Board makes, then the guide's UI and the GuideController that is handed every piece
  * of it, and last the lesson complete box. The board has to exist before the guide, because the
- * bubble mask is created as the board's child.
+ * bubble mask is created as the board's child. The item bar is full, four buttons, unless a caller
+ * asks for a shorter one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Build;
@@ -12,12 +14,35 @@
 {
     /// <summary>
     /// The tutorial: GuideController's four lessons over the board, with the tip line, the phone
-    /// and shake hints, the four item buttons and the lesson complete box.
+    /// and shake hints, the item buttons (all four unless fewer are asked for) and the lesson
+    /// complete box.
     /// </summary>
     public static class GuideScene
     {
+        /// <summary>
+        /// The full item bar: buttons for the ids "1" to "4" that the item box uses.
+        /// </summary>
+        public const int MaxItems = 4;
+
+        /// <summary>
+        /// Builds the tutorial with the full item bar, as the registered scene does.
+        /// </summary>
         public static void Build()
         {
+            Build(MaxItems);
+        }
+
+        /// <summary>
+        /// Builds the tutorial with only the first itemCount item buttons, ids "1" up to itemCount.
+        /// The count must lie between 1 and MaxItems; it is checked before anything is built.
+        /// </summary>
+        public static void Build(int itemCount)
+        {
+            if (itemCount < 1 || itemCount > MaxItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount,
+                    "The guide's item bar holds 1 to " + MaxItems + " items.");
+            }
             Scenes.GameData();
             Camera cam = Scenes.MainCamera();
             Scenes.Audio();
@@ -39,11 +64,12 @@
             ui.itembox = Obj("itembox", ui.uiBox);
             NBItemBoxControll items = ui.itembox.AddComponent<NBItemBoxControll>();
             items.costItem = false;
-            Button[] allItem = new Button[4];
-            for (int i = 0; i < 4; i++)
+            Button[] allItem = new Button[itemCount];
+            for (int i = 0; i < itemCount; i++)
             {
-                // This is declared inside the loop so each listener keeps its own id, "1" to "4".
-                // A lambda that read i would see the loop's last value, 4, on every button.
+                // This is declared inside the loop so each listener keeps its own id, "1" up to
+                // itemCount. A lambda that read i would see the loop's last value, itemCount, on
+                // every button.
                 string id = (i + 1).ToString();
                 allItem[i] = Btn("Item" + id, ui.itembox, () => items.UseItem(id));
             }
@@ -61,6 +87,7 @@
             guide.goTip = phone.gameObject;
             guide.waveTip = Add<WaveEffect>("waveTip", canvas, false).gameObject;
             guide.handTip = Add<HandEffect>("handTip", canvas, false).gameObject;
+            // Only the buttons built above: with a shorter bar the lessons see a shorter array.
             guide.allItem = allItem;
             guide.paopoacamera = cam;
             // This is bit 8 of the layer mask, 256, the layer that LevelScene.Bubble puts every
